Once a tutorial's PlayerPrefs key is set, its image lists stay null for good, so there is no way to show that tutorial to the player again, for example from a help button. Let a caller ask for one chosen tutorial to be prepared regardless of its key, with the same entries and download registration as on a first run. The key and the other tutorials must be left alone, and a tutorial that is already prepared must not be registered for download twice. Opening in the usual way must give exactly what it gives today.

The control decides per tutorial whether to build anything, and the only input to that decision is a PlayerPrefs string. For the lobby it is Tutorial_Lobby, for the music selection Tutorial_SelectMusic, and likewise for the inventory and the messages. If the string is empty, two lists are created and filled, one for language 0 and one for language 1, and every entry's download path goes to AssetControl. If the string is anything else, the block is skipped and both lists stay null.

That is right for a first run, but it leaves no path back. The view that shows these images reads Count on the language 0 list before it picks a list, so sending it to a finished tutorial means dereferencing null. A replay button therefore needs the lists to exist first, and today the only way to get them is to blank the saved key and open everything again.

Blanking the key is a poor trade. It changes saved state just to look at some pictures, and if the player leaves halfway the game probably treats the tutorial as never seen. It also goes through Open, which begins with Close, so every other list is thrown away and all tutorials still pending are registered a second time. The replay has to be a request made to this class, not a trick played on its saved input.

So I want a second entry point, Reopen, that takes the tutorial to prepare. I name the four tutorials with a small nested enum instead of accepting the PlayerPrefs key as a string. A mistyped key would match nothing and quietly do nothing, whereas a wrong enum member does not compile. It also keeps the key names a private matter of this class and PlayerPrefs.

The next question is where the building code lives. Copying a block into Reopen for each tutorial would give two places that know the base code 26206001 and the count 3, and they would drift. Instead the four blocks move into a private OpenLists that both entry points call. It takes a nullable Tutorial: null means the ordinary opening, a value means prepare just that one.

The choice itself goes into IsWanted. With a replay value it answers whether this is the tutorial asked for and never reads PlayerPrefs. Without one it compares the stored string with string.Empty, as the four conditions do now. Two of those conditions put string.Empty on the left and two on the right, which makes no difference to the result, so one helper can stand for all of them.

The four loops are also the same apart from the lists, the base code and the count, so they become AddEntries. Order matters there: today the language 0 entry for an index is registered, then the language 1 entry for the same index, then the next index. Filling one list completely and then the other would be a shade shorter, but it would change the order in which paths reach AssetControl. I keep the interleaving inside the helper.

The music selection block has a quirk worth respecting. Its lists are constructed with an arraySize of 1, yet its loop runs to 3. If I passed arraySize to the helper as the other blocks do, that tutorial would shrink to a single image per language. The count handed over there has to be the literal 3, and I leave the constructor argument as it is, because tidying it is not part of this request.

Take a player whose Tutorial_SelectMusic holds some non-empty text, say "done". Under the present code Open skips the block, SmUrlList and SmEnUrlList are null, and nothing else in the class will fill them. With the new code Open still skips it, since IsWanted gets a null replay and finds the string non-empty. A following Reopen(Tutorial.SelectMusic) then creates both lists with three entries each, for codes 26206001 to 26206003, and registers six download paths. The stored "done" is not touched.

Now take a player whose Tutorial_Message is still empty. Open gives one entry per language for code 26406001 and registers two paths, both now and afterwards. If the replay button is pressed for that same tutorial, the lists already exist, and building them again would register the two paths a second time and swap the lists under a view that may be holding them. Each condition therefore also requires the language 0 list to be null. Testing one list of the pair is enough, because the two are always created together.

That extra null test must not disturb the ordinary opening. Open calls Close first, which puts the lists back to null whenever the control is open, so by the time OpenLists runs every pair is absent and only the key decides. For this to hold after a replay, Reopen has to set IsOpened to true. Otherwise Close would consider the control unopened, keep the replayed lists alive, and the next Open would find them and pass over them. The consequence is that IsOpened can be true when only Reopen has been called, which seems to me the honest reading of the flag, since there are lists to clear.

The other side of this is that an Open after a Reopen drops the replayed lists, unless the key happens to be empty and they are built anew. AssetControl already drives Open and Close, so a caller wanting a replay should ask for it after that cycle and not before. I put this in the summary on Open, since it is the sort of thing that surprises people. Reopen only registers the paths, just as Open does; whether AssetControl starts fetching at once or waits for a later step still has to be checked where the button gets wired up.

Existing callers need no change. Open and Close keep their signatures, the eight list properties keep their names and types, and the view goes on reading the same pairs. The header comment, however, says that tutorials whose key is set keep null lists, which stops being the whole truth, so it has to mention Reopen. The remark above the music selection block speaks of a loop that now sits in the helper, so it needs rewording too.

Tests should pin down four things. With all keys empty, Open yields lists of 2, 3, 3 and 1 entries per language, registered in index order with language 0 before language 1. With all keys set, Open yields only nulls, and Reopen(Tutorial.Inventory) then fills just the inventory pair with three entries each while the stored keys stay as they were. Calling Reopen twice for the same tutorial leaves the same list instances and registers nothing further. Finally, Reopen followed by Close brings the lists back to null, which guards the IsOpened assignment.

@@ -2,7 +2,7 @@
  * Prepares the image entries for four tutorials, each as a pair of lists built with language 0 and
  * language 1. Open creates a tutorial's lists only while its PlayerPrefs key is still empty, and
  * registers each entry's download path with AssetControl as it adds the entry. Tutorials whose key
- * is set keep null lists. Close sets all eight lists back to null.
+ * is set keep null lists until Reopen asks for them. Close sets all eight lists back to null.
  */
 using System;
 using UnityEngine;
@@ -48,6 +48,18 @@
 			}
 			#endregion  // resource
 		}
+
+		/// <summary>
+		/// Names the tutorial that Reopen should prepare.
+		/// </summary>
+		public enum Tutorial
+		{
+			Lobby,
+			SelectMusic,
+			Inventory,
+			Message
+		}
+
 		public static FastArray<Data> LobbyUrlList { get; private set; }
 		public static FastArray<Data> LobbyEnUrlList { get; private set; }
 		public static FastArray<Data> SmUrlList { get; private set; }
@@ -59,87 +71,98 @@
 
 
 		public static bool IsOpened { get; private set; }
+		/// <summary>
+		/// Starts afresh by closing first, so lists that Reopen made earlier are dropped as well.
+		/// </summary>
 		public static void Open()
 		{
 			Close();
 
 			IsOpened = true;
+			OpenLists(null);
+		}
 
-			// i and arraySize are shared by the blocks below and reassigned in each one.
-			int i = 0;
+		/// <summary>
+		/// Prepares one tutorial whatever its key holds, so that it can be shown again. The key and
+		/// the other tutorials are left alone, and lists that already exist are kept as they are.
+		/// </summary>
+		public static void Reopen( Tutorial tutorial )
+		{
+			IsOpened = true;
+			OpenLists(tutorial);
+		}
+
+		private static void OpenLists( Tutorial? replay )
+		{
+			// arraySize is shared by the blocks below and reassigned in each one.
 			int arraySize = 0;
 
 			// Two entries per language, indices 0 and 1. The lang 0 data goes into LobbyUrlList
 			// and the lang 1 data into LobbyEnUrlList.
-			if (PlayerPrefs.GetString("Tutorial_Lobby", string.Empty) == string.Empty)
+			if (LobbyUrlList == null && IsWanted("Tutorial_Lobby", Tutorial.Lobby, replay))
 			{
 				arraySize = 2;
 				LobbyUrlList = new FastArray<Data>(arraySize);
 				LobbyEnUrlList = new FastArray<Data>(arraySize);
-				for (i = 0; i < arraySize; i++)
-				{
-					Data data = new Data(i, 26106001, 0);
-					LobbyUrlList.Add(data);
-					AssetControl.AddDownloadPath(data.DataDownloadPath);
-
-					data = new Data(i, 26106001, 1);
-					LobbyEnUrlList.Add(data);
-					AssetControl.AddDownloadPath(data.DataDownloadPath);
-				}
+				AddEntries(LobbyUrlList, LobbyEnUrlList, 26106001, arraySize);
 			}
 
-			// The loop adds indices 0 to 2 to each list, giving codes 26206001 to 26206003.
-			if (string.Empty == PlayerPrefs.GetString("Tutorial_SelectMusic", string.Empty))
+			// Indices 0 to 2 go into each list, giving codes 26206001 to 26206003.
+			if (SmUrlList == null && IsWanted("Tutorial_SelectMusic", Tutorial.SelectMusic, replay))
 			{
 				arraySize = 1;
 				SmUrlList = new FastArray<Data>(arraySize);
 				SmEnUrlList = new FastArray<Data>(arraySize);
-				for (i = 0; i < 3; i++)
-				{
-					Data data = new Data(i, 26206001, 0);
-					SmUrlList.Add(data);
-					AssetControl.AddDownloadPath(data.DataDownloadPath);
-
-					data = new Data(i, 26206001, 1);
-					SmEnUrlList.Add(data);
-					AssetControl.AddDownloadPath(data.DataDownloadPath);
-				}
+				AddEntries(SmUrlList, SmEnUrlList, 26206001, 3);
 			}
 
 			// Three entries per language, with codes 26306001 to 26306003.
-			if (string.Empty == PlayerPrefs.GetString("Tutorial_Inventory", string.Empty))
+			if (InvenUrlList == null && IsWanted("Tutorial_Inventory", Tutorial.Inventory, replay))
 			{
 				arraySize = 3;
 				InvenUrlList = new FastArray<Data>(arraySize);
 				InvenEnUrlList = new FastArray<Data>(arraySize);
-				for (i = 0; i < arraySize; i++)
-				{
-					Data data = new Data(i, 26306001, 0);
-					InvenUrlList.Add(data);
-					AssetControl.AddDownloadPath(data.DataDownloadPath);
-
-					data = new Data(i, 26306001, 1);
-					InvenEnUrlList.Add(data);
-					AssetControl.AddDownloadPath(data.DataDownloadPath);
-				}
+				AddEntries(InvenUrlList, InvenEnUrlList, 26306001, arraySize);
 			}
 
 			// One entry per language, with code 26406001.
-			if (PlayerPrefs.GetString("Tutorial_Message", string.Empty) == string.Empty)
+			if (MsgUrlList == null && IsWanted("Tutorial_Message", Tutorial.Message, replay))
 			{
 				arraySize = 1;
 				MsgUrlList = new FastArray<Data>(arraySize);
 				MsgEnUrlList = new FastArray<Data>(arraySize);
-				for (i = 0; i < arraySize; i++)
-				{
-					Data data = new Data(i, 26406001, 0);
-					MsgUrlList.Add(data);
-					AssetControl.AddDownloadPath(data.DataDownloadPath);
+				AddEntries(MsgUrlList, MsgEnUrlList, 26406001, arraySize);
+			}
+		}
 
-					data = new Data(i, 26406001, 1);
-					MsgEnUrlList.Add(data);
-					AssetControl.AddDownloadPath(data.DataDownloadPath);
-				}
+		/// <summary>
+		/// A replay wants only the tutorial it names. Otherwise a tutorial is wanted while its
+		/// PlayerPrefs key is still empty.
+		/// </summary>
+		private static bool IsWanted( string key, Tutorial tutorial, Tutorial? replay )
+		{
+			if (replay.HasValue)
+			{
+				return replay.Value == tutorial;
+			}
+			return PlayerPrefs.GetString(key, string.Empty) == string.Empty;
+		}
+
+		/// <summary>
+		/// Fills both lists with indices 0 to count - 1 and registers each download path, lang 0
+		/// before lang 1 for every index.
+		/// </summary>
+		private static void AddEntries( FastArray<Data> urlList, FastArray<Data> enUrlList, int localecode, int count )
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Data data = new Data(i, localecode, 0);
+				urlList.Add(data);
+				AssetControl.AddDownloadPath(data.DataDownloadPath);
+
+				data = new Data(i, localecode, 1);
+				enUrlList.Add(data);
+				AssetControl.AddDownloadPath(data.DataDownloadPath);
 			}
 		}
 
